When I add a file to a device, the open dialog shows every file in the folder, although only device descriptions, compiled libraries and libraries can be attached. Picking anything else seems to do nothing. The same happens with a supported file whose extension is in capitals, such as "a.LIBRARY".

The dialog should offer just the supported types, together and one by one. Whatever it offers should really be attached, whatever the letter case of its extension, and deleting such a file should also take it off the device. Unsupported names typed in by hand can behave as they do now.

The add operation calls ShowDialog on the open file service without telling it which types are wanted. Only after the user has chosen a file, and after the awaited step that yields its path, does a switch on GetExtension decide whether it is usable. The default case yields null, so an unsupported choice ends without an entry and without a word to the user, possibly with a copy already made. The list of types is known in advance, so the dialog is the natural place to state it.

A filter alone would create a new awkwardness. Dialog patterns on Windows ignore letter case, so "*.library" also shows "a.LIBRARY". The switch compares exactly, and the comment above it says that "a.LIBRARY" gives ".LIBRARY" and falls to default. The dialog would then present a file as supported and the code would drop it. Filter and matching have to agree, so I treat them as one change: the switch works on the lower-case form of the extension, which is how its cases are written.

Deleting needs the same treatment. ProjectFileViewModelChanged deletes the file from disk and then picks the device list by a second switch on the same exact extension. If I accepted "a.LIBRARY" only on the way in, deleting it would remove the file while the device kept an entry pointing at nothing, because other extensions skip the device lists. Lowering the extension there closes that gap, and it also helps a device that already carries such a path. The comparison of the entry's path with FilePath stays exact, which is right, since both should hold the same string.

I could lower the case inside GetExtension instead and leave both switches alone. It is a helper that other code in the assembly may call, though, and I would rather not alter what it returns for them. Two calls to ToLowerInvariant at the points of decision are small and plain. The invariant form matters: under a Turkish culture an ordinary ToLower turns the capital I in ".LIBRARY" into a dotless letter, and the case would still be missed.

The filter goes onto the service through its Filter property at the moment the dialog opens, not in the constructor. An existing test builds this view model with null for the open file service and only deletes a file, so touching the service during construction would break it. The instance is handed in and may well serve other dialogs too, so ShowAddFileDialog remembers the former filter and puts it back in a finally block. It returns the nullable result untouched, so the check for an explicit true works as before and cancelling still does nothing.

Take "a.LIBRARY" as an example. Today the switch receives ".LIBRARY", reaches the default case, and nothing is attached. With the change it receives ".library" and is handled as a library, and a later delete chooses the device's list by ".library" as well. "Pump.DevDesc.xml" gives ".devdesc.xml" from GetExtension already, so lowering it changes nothing and it takes the first case both before and after.

A name typed into the dialog can still get past a filter. For "notes.txt" the extension stays ".txt", the default case yields null as it does now, and a copy may still be left behind. I leave that alone, because the aim is to stop offering such files and not to redefine what happens to one that is forced through. The filter starts with an entry for all supported types, so the common case needs no switching, followed by one entry for each type.

A test should use a fake open file service that returns true with "a.LIBRARY" as its FileName and check that one entry appears in the list and one on the device, then delete it and check that both are gone. A second test should capture Filter while ShowDialog runs, see the three patterns in it, and find the earlier value restored afterwards, also when ShowDialog throws.

@@ -37,6 +37,16 @@
         /// </summary>
         private static readonly string s_dataTemplateUri = ResourceProviderExtensions.ToPackUri<CoDeSysDeviceEditorFilesPartView>();
         
+        /// <summary>
+        /// Filter of the add dialog: one entry for all supported types, then one for each type.
+        /// Keep the patterns in step with the extensions handled in AddFileAsync.
+        /// </summary>
+        private const string AddFileFilter =
+            "All supported files|*.devdesc.xml;*.compiled-library;*.library" +
+            "|Device descriptions (*.devdesc.xml)|*.devdesc.xml" +
+            "|Compiled libraries (*.compiled-library)|*.compiled-library" +
+            "|Libraries (*.library)|*.library";
+
         private readonly IOpenFileService openFileService;
         private readonly IDeviceResourceService deviceResourceService;
         private readonly IFileService fileService;
@@ -116,17 +126,17 @@
         {
             // ShowDialog returns a nullable bool, and only an explicit true goes on; cancelling or
             // closing the dialog does nothing.
-            if (openFileService.ShowDialog(Application.Current?.MainWindow) == true)
+            if (ShowAddFileDialog() == true)
             {
                 string? path = await AddFileAsync(openFileService.FileName!);
 
                 IProjectFile projectFile = null;
 
-                // Matching is exact: "Pump.DevDesc.xml" gives ".devdesc.xml", but "a.LIBRARY"
-                // gives ".LIBRARY" and falls to default. The default case yields null, so the file
-                // is not added to the list or the device, although it may already have been
-                // copied.
-                switch (GetExtension(path))
+                // Letter case does not count, just as in the dialog filter: "Pump.DevDesc.xml"
+                // gives ".devdesc.xml" and "a.LIBRARY" gives ".library". The default case yields
+                // null, so the file is not added to the list or the device, although it may
+                // already have been copied.
+                switch (GetExtension(path).ToLowerInvariant())
                 {
                     case ".devdesc.xml":
                         var devDescFile = new DevDescFile { Path = path };
@@ -179,6 +189,24 @@
             return absoluteResourcePath;
         }
 
+        /// <summary>
+        /// Opens the dialog with AddFileFilter and then gives the service its former filter back,
+        /// because the instance is handed in and may serve other dialogs as well.
+        /// </summary>
+        private bool? ShowAddFileDialog()
+        {
+            string previousFilter = openFileService.Filter;
+            openFileService.Filter = AddFileFilter;
+            try
+            {
+                return openFileService.ShowDialog(Application.Current?.MainWindow);
+            }
+            finally
+            {
+                openFileService.Filter = previousFilter;
+            }
+        }
+
         private void ProjectFiles_CollectionChanged(object? _, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove adjust item subscriptions; Replace and Reset leave them as they
@@ -218,14 +246,14 @@
         
         /// <summary>
         /// Deletes the file from disk first, then removes device entries whose path equals FilePath
-        /// exactly, choosing the list by extension. Other extensions skip the device lists.
-        /// Removing the item from the list then unhooks it and raises Changed.
+        /// exactly, choosing the list by extension in any letter case. Other extensions skip the
+        /// device lists. Removing the item from the list then unhooks it and raises Changed.
         /// </summary>
         private void ProjectFileViewModelChanged(ProjectFileViewModel projectFile)
         {
             File.Delete(projectFile.FilePath);
 
-            switch (GetExtension(projectFile.FilePath))
+            switch (GetExtension(projectFile.FilePath).ToLowerInvariant())
             {
                 case ".devdesc.xml":
                     device.AbsoluteDevDescFiles.RemoveAll(file => file.Path == projectFile.FilePath);
